Restoring a saved custom tree trusts the save completely. If the toy list in the config changes after a player has saved, things go wrong. A removed toy leaves an id that no longer exists, and loading then fails partway. A newly added toy never shows up for anyone who already has a save. Unreadable save text also breaks loading.

Loading should cope with all of these. Toys that still exist should come back where they were. Stale or repeated entries should be ignored. Toys the save does not know about should start in their cupboard slot. A save that cannot be read should give the default layout.

Awake picks one of two paths. If PlayerPrefs has the CustomTreeToys key it calls CreateFromLoad, and otherwise it calls CreateStandart. CreateFromLoad parses the JSON into SavingList and has two copies of the same loop, one for editing mode and one for view-only mode. For every saved entry the loop instantiates config.toys[toy.id], places it with SetToy, starts the sway for tree toys and appends the item to items. The only guidance on ids is a comment saying each saved id must be a valid index into config.toys. Nothing enforces it.

That comment is the weak spot. The saved data is written by an earlier build, and config.toys is a serialized asset that will change as toys are added or retired. A retired toy leaves its id in players' saves. When the loop reaches it, config.toys[toy.id] throws an out-of-range exception in the middle of Awake. Every toy before it has been spawned and every toy after it has not. SaveTree writes exactly the contents of items. So the next save probably makes the loss permanent: the player's remaining toys silently disappear from their layout.

The opposite change hurts too, only more quietly. A toy added to config.toys after a player saved has no entry in that save. CreateFromLoad only iterates SavingList.list, so the new toy is never instantiated for that player. New content is effectively hidden from every existing player who has ever pressed save. It is not hidden from fresh installs, because they go through CreateStandart.

The third hole is the parse itself. JsonUtility.FromJson throws ArgumentException on malformed text. A parse that succeeds but lacks the list leaves SavingList.list null, and the foreach then throws. In both cases Awake dies before anything is spawned.

Take a concrete case. A save holds two entries, id 3 with onTree true and id 20, and config.toys now has 18 elements. Today the loop spawns toy 3 on the tree and then throws on config.toys[20]. Toys 0 to 2 and 4 to 17 never appear, and the cupboard stays empty. With the new loading, toy 3 goes back on the tree at its saved local position and id 20 is dropped. The fill step then spawns the seventeen remaining indices in their cupboard slots. Second case: config grows from 15 to 16 toys and a save lists ids 0 through 14. Today toy 15 is absent forever. Afterwards, toy 15 appears at cupBoard.homeWps[15] and the saved toys keep their places.

I considered a narrower fix, just an index check inside each of the two loops. That would stop the crash but still hide new toys. Since the loop has to change anyway, I'd rather merge the duplicated editing and view-only loops into one. The two copies differ in only two ways. View-only skips cupboard entries and calls DisableEditing. Editing picks the parent from onTree. When the entry is on the tree, toy.onTree ? tree.transform : cupBoard.transform yields tree.transform, the same parent the view-only copy used. So one loop with two small conditions on editing reproduces both, and it keeps the original order of SetToy, DisableEditing and the sway start. The purchase check at the top of the editing branch stays exactly where it is. Only the code after it changes.

Validation happens once per entry. An id below zero or at or beyond the config count is skipped. A HashSet of restored ids catches repeats: restoredIds.Add returns false the second time an id appears, and that entry is dropped, so one config toy never yields two spawned items. SaveTree only ever writes one entry per spawned item, so repeats can only come from damaged data. Keeping the first occurrence is a reasonable rule. The same set then drives the fill step. In editing mode, every index from 0 to the config count that is not in the set is spawned in the cupboard. View-only mode has no cupboard, so it does not fill, which matches today's rule that it shows only saved tree toys. Filled toys are appended after the restored ones. Nothing depends on the order of items beyond SaveTree writing them in that order, so they simply appear later in the next save.

The fill step needs exactly the placement CreateStandart performs: instantiate, set at cupBoard.homeWps[item.ID].localPosition under cupBoard.transform, append to items. I'm pulling that into a SpawnInCupboard(int index) helper and having CreateStandart loop over indices with it, so the two paths cannot drift. Taking an index instead of the element keeps me from having to name the element type of config.toys. I also don't know whether TreeToysList.toys is an array or a List. It is indexed and enumerated in the same way either way, but Length and Count differ. System.Linq's Count() works on both, so I add that import and compute the count once per method.

For the parse, I move reading into a TryReadSave method that Awake calls after HasKey. It catches ArgumentException from FromJson, resets SavingList to an empty value and returns false. It also returns false when the list came back null. Awake then takes the CreateStandart path, exactly as if there were no save. The stored JSON shape is untouched: the same savebleList with a list of toy entries holding id, homePosition and onTree. Old saves stay readable, and SaveTree keeps writing the same format.

A few edge cases need thought. An empty but valid list gives every toy in the cupboard in editing mode, which is just the standard layout reached by another road, and no toys in view-only mode. That matches today only in view-only mode, since today an empty list in editing mode spawns no toys at all. A corrupt save in view-only mode falls into CreateStandart, which returns immediately when editing is false, so the scene is empty instead of crashing. The fill step still assumes, as CreateStandart already does, that item.ID equals the config index and that homeWps has a slot for it. I'm not widening that assumption. The load path likewise already assumes the saved id is the config index.

Besides the two creation methods and Awake, the file header and the SavingList summary describe load behaviour and need to match. The header should mention the fallback for unreadable saves, the dropped ids and the cupboard fill. SavingList should say it is left empty when the save cannot be read. The comment in CreateFromLoad about ids having to be valid becomes a comment about dropping the ones that aren't. Callers are unaffected. CustomTreeSaveButton still only calls SaveTree on whichever controller CustomTreeSelectSizeObject hands it, and SaveTree itself does not change.

A test should build a config with a known toy count and seed PlayerPrefs with a handful of saves. One save has an out-of-range id. It should check that the valid tree toys are restored with their local positions and that no exception escapes Awake. One save repeats an id, and exactly one item per id should exist. One save predates an added toy, and that toy should appear at its cupboard slot. One is plain malformed text, which should yield the standard layout. For each, a follow-up SaveTree should write every surviving toy exactly once. In view-only mode it should be confirmed that no cupboard toys are spawned and that tree toys get DisableEditing.

@@ -1,14 +1,17 @@
 /*
  * Builds, restores and saves the custom tree scene. On Awake it spawns toys from config prefabs
- * through Zenject. Without a save, every config toy goes to its cupboard slot. With a save under
- * CustomTreeToys, each saved toy returns to the tree or the cupboard, and tree toys start swaying
- * again. Without a cupboard, only saved tree toys are spawned, with editing disabled. SaveTree
+ * through Zenject. Without a save, or with one that cannot be read, every config toy goes to its
+ * cupboard slot. With a save under CustomTreeToys, each saved toy returns to the tree or the
+ * cupboard, and tree toys start swaying again. Saved ids outside config.toys and repeated ids are
+ * dropped, and config toys the save does not mention start in their cupboard slot. Without a
+ * cupboard, only saved tree toys are spawned, with editing disabled. SaveTree
  * writes each spawned toy's id, local position and tree flag as JSON to PlayerPrefs. Owning
  * Shelves or FullVersion hides the lock panel at once, and a purchase fades it out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -39,7 +42,8 @@
     [SerializeField] private CustomTree tree;
 
     /// <summary>
-    /// Holds the last loaded list. SaveTree replaces its contents before writing.
+    /// Holds the last list read from the save, or an empty one when the save could not be read.
+    /// SaveTree replaces its contents before writing.
     /// </summary>
     private savebleList SavingList = new savebleList();
 
@@ -77,7 +81,8 @@
         {
             editing = false;
         }
-        if (PlayerPrefs.HasKey(SavingKey))
+        // A save that cannot be parsed, or that holds no list, is treated as no save at all.
+        if (PlayerPrefs.HasKey(SavingKey) && TryReadSave())
         {
             CreateFromLoad();
         }
@@ -85,6 +90,25 @@
         {
             CreateStandart();
         }
+    }
+
+    /// <summary>
+    /// Reads the saved JSON into SavingList. Returns false when the text is not valid JSON or
+    /// carries no list, so the caller falls back to the default layout.
+    /// </summary>
+    private bool TryReadSave()
+    {
+        var json = PlayerPrefs.GetString(SavingKey);
+        try
+        {
+            SavingList = JsonUtility.FromJson<savebleList>(json);
+        }
+        catch (ArgumentException)
+        {
+            SavingList = new savebleList();
+            return false;
+        }
+        return SavingList.list != null;
     }
 
     void OnEnable()
@@ -113,14 +137,23 @@
 	        HideLock(true);
         }
 
-        foreach (var toy in config.toys)
-        {
-	        var item = _container.InstantiatePrefabForComponent<AbstractCustomTreeItem>(toy);
-	        // Toy n starts at the local position of cupboard slot homeWps[n].
-	        item.SetToy(false, cupBoard.homeWps[item.ID].localPosition, cupBoard.transform);
-	        items.Add(item);
+        var toyCount = config.toys.Count();
+        for (int i = 0; i < toyCount; i++)
+        {
+	        SpawnInCupboard(i);
         }
         
+    }
+
+    /// <summary>
+    /// Spawns config.toys[index] in its cupboard slot and records it in items.
+    /// </summary>
+    private void SpawnInCupboard(int index)
+    {
+	    var item = _container.InstantiatePrefabForComponent<AbstractCustomTreeItem>(config.toys[index]);
+	    // Toy n starts at the local position of cupboard slot homeWps[n].
+	    item.SetToy(false, cupBoard.homeWps[item.ID].localPosition, cupBoard.transform);
+	    items.Add(item);
     }
 
 
@@ -134,40 +167,46 @@
 		    {
 			    HideLock(true);
 		    }
-		    var json = PlayerPrefs.GetString(SavingKey);
-		    // Each saved id must be a valid index into config.toys.
-		    SavingList = JsonUtility.FromJson<savebleList>(json);
-		    foreach (var toy in SavingList.list)
-		    {
-			    var item = _container.InstantiatePrefabForComponent<AbstractCustomTreeItem>(config.toys[toy.id]);
-			    // The saved flag chooses both the parent and the look the item restores.
-			    item.SetToy(toy.onTree, toy.homePosition, toy.onTree ? tree.transform : cupBoard.transform);
-			    if (item.OnTree)
+	    }
+
+	    var toyCount = config.toys.Count();
+	    var restoredIds = new HashSet<int>();
+	    foreach (var toy in SavingList.list)
+	    {
+		    // An id that no longer indexes config.toys, or one already restored, is dropped.
+		    if (toy.id < 0 || toy.id >= toyCount || !restoredIds.Add(toy.id))
+		    {
+			    continue;
+		    }
+		    // Without a cupboard, cupboard toys are skipped, so items and any later SaveTree hold
+		    // only tree toys.
+		    if (!editing && !toy.onTree)
+		    {
+			    continue;
+		    }
+		    var item = _container.InstantiatePrefabForComponent<AbstractCustomTreeItem>(config.toys[toy.id]);
+		    // The saved flag chooses both the parent and the look the item restores.
+		    item.SetToy(toy.onTree, toy.homePosition, toy.onTree ? tree.transform : cupBoard.transform);
+		    if (!editing)
+		    {
+			    item.DisableEditing();
+		    }
+		    if (item.OnTree)
+		    {
+			    StartToyAnimation(item.transform, item);
+		    }
+		    items.Add(item);
+	    }
+
+	    if (editing)
+	    {
+		    // Config toys the save never mentions, such as ones added after it was written, start
+		    // in their cupboard slot.
+		    for (int i = 0; i < toyCount; i++)
+		    {
+			    if (!restoredIds.Contains(i))
 			    {
-				    StartToyAnimation(item.transform, item);
-			    }
-			    items.Add(item);
-		    }
-	    }
-	    else
-	    {
-
-		    var json = PlayerPrefs.GetString(SavingKey);
-		    SavingList = JsonUtility.FromJson<savebleList>(json);
-		    foreach (var toy in SavingList.list)
-		    {
-			    // Cupboard toys are skipped here, so items and any later SaveTree hold only tree
-			    // toys.
-			    if (toy.onTree)
-			    {
-				    var item = _container.InstantiatePrefabForComponent<AbstractCustomTreeItem>(config.toys[toy.id]);
-				    item.SetToy(toy.onTree, toy.homePosition, tree.transform);
-				    item.DisableEditing();
-				    if (item.OnTree)
-				    {
-					    StartToyAnimation(item.transform, item);
-				    }
-				    items.Add(item);
+				    SpawnInCupboard(i);
 			    }
 		    }
 	    }
